DuplicateApplicationTestNameException promises a snapshot: the constructor copies the profile's category names into a fresh array, so that later changes to the profile cannot alter the message or the serialized data. The Categories property then hands out that same internal array. Any handler that sorts or edits the returned array silently rewrites the exception's state. Nulls are also inconsistent: a null profile yields an empty name, but a profile whose name is null yields a null name. The exception should keep a stable, null-free record of the name and categories, however it was created or restored.

The constructor of DuplicateApplicationTestNameException handles two cases. With a null profile it stores an empty name and a zero-length array. Otherwise it stores profile.Name and copies each category's Name into a newly allocated string array. The comment there states the intent plainly: the copy exists so that later edits to the profile do not change the message or the serialized data.

That guarantee holds only against the profile. The Categories property is written as `get { return this.categories; }`, so every caller receives the very array the exception keeps. GetObjectData writes this.categories directly, and CreateNlsMessage passes Enumerate(this.categories) into the NlsMessage. A caller who reorders or overwrites an element of the returned array therefore changes what gets serialized. Probably it also changes the text of Message, since the base class most likely builds the message through CreateNlsMessage when it is asked for.

Take a profile named "IdVd" with categories "CMOS" and "Diode". Today a handler might read Categories to show a sorted list and set element 0 to "X". The exception's own array then becomes {"X","Diode"}. The serialized "categories" value carries "X", and the message argument becomes "X,Diode". After the fix, Categories returns a clone. The handler's edit lands on its own copy, and the exception keeps {"CMOS","Diode"} and the argument "CMOS,Diode".

The second weakness is about null. The file's pattern is clear in several places. The base setup exception stores a null path as an empty string. MissingApplicationTestDefinitionException does the same for a null definition. This very class uses an empty name for a null profile. But a non-null profile whose Name is null leaves this.name null, so Name returns null, unlike the null-profile case. Individual category names that are null end up as null elements in the array. Enumerate happens to render those as nothing, but the array a caller gets back still holds nulls. I want both paths to normalize to empty strings. That way the exception describes the same situation the same way whichever route produced it.

Deserialization is the third path into the class. Instances already serialized from a profile with a null name carry a null "name" value. GetString returns it as null, and the constructor stores it as is. The stored format cannot change, because saved data and remote peers depend on the "name" and "categories" keys and on the categories being one string array. Instead I normalize on the way in. A null name becomes empty, a null array becomes an empty array, and null elements become empty strings. The restored array is also a fresh copy rather than the object the formatter produced, so the same no-sharing rule holds there too.

For the getter, one alternative is to change the return type to a read-only collection. That would break every caller that expects string[], and other code very likely indexes or passes the array on. Returning a clone keeps the signature and the contents callers get today. Only the aliasing goes away. String elements are immutable, so a shallow Clone is a complete copy. Because the internal array is already normalized, the getter needs nothing beyond Clone.

For the constructor I keep the existing loop, because it reads from profile.Categories, which is a collection of category objects, not a string array. I only route each name through a null check. A small private static helper, placed next to CreateNlsMessage, does the copy-and-normalize work for an existing string array. The deserialization constructor uses it. I considered using it in the main constructor as well. That would mean building a raw array first and then copying it again, which adds nothing.

The helper treats a null input array as empty. That matches what the null-profile branch already stores. It also means GetObjectData never writes a null array from now on, and Enumerate, which reads array.Length without a check, can never be handed null after a round trip through unusual data.

What stays the same matters as much. The "name" and "categories" keys keep their spelling and their types. Values written by the current code with non-null names and entries deserialize exactly as before. The argument order of the NLS message stays name first, then the joined list, and Enumerate's comma joining is untouched. For every instance built from a normal profile, with a non-null name and non-null category names, the message text and the serialized bytes are identical to today. The other exception classes in this file hold only strings or constants and expose no mutable state, so they need no change.

The visible differences for callers are deliberate and limited. Categories now returns a distinct array on each call, so code that compared the returned reference with an earlier one would see different objects, though the contents are equal. Name returns an empty string where it used to return null for a nameless profile or for data restored from such a profile. Category entries that were null come back as empty strings. The message for such a profile presumably looks the same as before, since a null and an empty argument most likely both format as nothing, but that still has to be checked against the NlsMessage formatting.

The doc comments must follow the behaviour. The Categories summary should say it returns a copy and that changing it does not affect the exception. The Name summary should say it never returns null. The constructor comment about the fresh array remains true, and I extend it to cover the empty-string rule. In GetObjectData I add a short remark that the array written there is the exception's own normalized copy.

Tests should pin down a few things. Mutating the array returned by Categories leaves a second call to Categories unchanged and leaves Message unchanged. Two calls return different array instances with equal contents. A profile with a null Name gives an empty Name. A category with a null Name shows up as an empty entry. A serialization round trip of a normal profile still yields the same name and categories. Restoring data whose name value is null yields an empty name rather than null.

Existing uses keep compiling and behaving as before. Building the exception from a profile or from null and reading Message, and serializing the exception alongside the other ones, rely on nothing that changes. The round-trip test only compares contents, which the copy preserves.

@@ -95,12 +95,18 @@
             }
             else
             {
-                this.name = profile.Name;
+                // A profile without a name is recorded with an empty name, the same as a null
+                // profile, so the Name property never returns null.
+                this.name = (profile.Name == null) ? string.Empty : profile.Name;
                 // The category names are copied into a fresh array here, so later edits to the
-                // profile do not change the message or the serialized data.
+                // profile do not change the message or the serialized data. A category without a
+                // name is recorded as an empty string.
                 this.categories = new string[profile.Categories.Count];
                 for (int i = 0; i < this.categories.Length; ++i)
-                    this.categories[i] = profile.Categories[i].Name;
+                {
+                    string category = profile.Categories[i].Name;
+                    this.categories[i] = (category == null) ? string.Empty : category;
+                }
             }
         }
 
@@ -113,14 +119,19 @@
             SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
-            this.name = info.GetString(Qualify("name"));
+            // Data written from a profile without a name carries a null name; it is restored as
+            // an empty string, as the other constructor records it.
+            string storedName = info.GetString(Qualify("name"));
+            this.name = (storedName == null) ? string.Empty : storedName;
             // The categories are stored as a whole string array, and the type passed here must
-            // match the array type written at serialization.
-            this.categories = (string[])info.GetValue(Qualify("categories"), typeof(string[]));
-        }
-
-        /// <summary>
-        /// Gets the name.
+            // match the array type written at serialization. The restored array is copied and
+            // normalized so the exception owns it and holds no null entries.
+            this.categories = CopyCategories(
+                (string[])info.GetValue(Qualify("categories"), typeof(string[])));
+        }
+
+        /// <summary>
+        /// Gets the name. This is never null; a missing name is an empty string.
         /// </summary>
         public string Name
         {
@@ -128,11 +139,12 @@
         }
 
         /// <summary>
-        /// Gets the categories.
+        /// Gets a copy of the categories. Each call returns a new array, so changing the returned
+        /// array does not change the exception, its message or its serialized data.
         /// </summary>
         public string[] Categories
         {
-            get { return this.categories; }
+            get { return (string[])this.categories.Clone(); }
         }
 
         /// <summary>
@@ -146,6 +158,8 @@
         {
             base.GetObjectData(info, context);
             info.AddValue(Qualify("name"), this.name);
+            // The array written here is the exception's own normalized copy, which callers of
+            // Categories cannot reach.
             info.AddValue(Qualify("categories"), this.categories);
         }
 
@@ -159,6 +173,21 @@
             // The categories are passed as one pre-joined string rather than as separate
             // arguments, so the localized text needs only a single placeholder for the whole list.
             return new NlsMessage(key, this.name, Enumerate(this.categories));
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the category names in which a null array becomes an empty
+        /// array and a null name becomes an empty string, so the exception never shares its
+        /// array with the data it was restored from.
+        /// </summary>
+        private static string[] CopyCategories(string[] array)
+        {
+            if (array == null)
+                return new string[0];
+            string[] copy = new string[array.Length];
+            for (int i = 0; i < copy.Length; ++i)
+                copy[i] = (array[i] == null) ? string.Empty : array[i];
+            return copy;
         }
 
         /// <summary>
